The port-count test only looks at the mixer being changed, so a change that leaked into another module with the same port and param names would pass unnoticed. Cover a channel holding two such mixers, and require that the second one stays exactly as it was.

The port-count test sets up wires and an automation lane that belong to `mixer`, then applies a change that removes `gain2` and `in2` and renames `gain3` to `gain2` and `in3` to `in2`. Those are plain strings, and any other mixer in the channel would naturally use the same ones. The checks on wires and lanes filter by `mixer.Id` before reading the port or param, so they say nothing about what happens to entries that belong to a different module.

A concrete case shows the gap. Suppose the rename went by name alone. The lane of `mixer` on `gain3` would still become `gain2`, and its wire into `in3` would still become `in2`, so both existing checks would pass. With a second mixer in `lead` that has lanes on `gain2` and `gain3`, the same fault would turn or drop those names, and the expected pair `gain2`, `gain3` would no longer match. Its `gain3` of 0.9 would likewise end up under `gain2` if params were touched too broadly.

I give the neighbour the same type, count, param names and panel list as the first mixer, but different gain values, so a mixed-up copy is also caught. One of its wires starts at `mixer` and ends at the neighbour's `in3`. That is the sharpest wire case: it touches the changed module at its source end, yet the port name at the other end belongs to someone else. Checking that wire separately matters, because it has to be this wire that keeps `in3`.

I put this in the existing scenario rather than in a separate test, because the same change already supplies the colliding names and the existing checks stay valid beside the new ones. I sort the neighbour's wire and lane names before comparing, since the order in which the channel stores them is not the point here. The panel list is compared in its given order, `gain3` before `gain2`, because a module that is left alone should keep that too. The change probably already matches on the module id, so I expect this to guard the behaviour rather than expose a fault, but that still has to be checked by running it.

@@ -149,6 +149,15 @@
         lead.Wires.Add(new Wire { FromModuleId = Guid.NewGuid(), ToModuleId = mixer.Id, ToPortId = "in2" });
         lead.AutomationLanes.Add(new AutomationLane { ModuleInstanceId = mixer.Id, ParamId = "gain3", Points = [new AutomationPoint { Value = 0.7f }] });
 
+        // A second mixer in the same channel shares every port and param name. One of its wires
+        // starts at the first mixer, but the port it ends at is the neighbour's own.
+        var neighbour = new ModuleInstance { ModuleTypeId = "util.mix", Params = { [PortUnits.CountParam(true)] = 3, ["gain2"] = 0.1f, ["gain3"] = 0.9f }, InPanelPorts = ["gain3", "gain2"] };
+        lead.Modules.Add(neighbour);
+        lead.Wires.Add(new Wire { FromModuleId = mixer.Id, ToModuleId = neighbour.Id, ToPortId = "in3" });
+        lead.Wires.Add(new Wire { FromModuleId = Guid.NewGuid(), ToModuleId = neighbour.Id, ToPortId = "in2" });
+        lead.AutomationLanes.Add(new AutomationLane { ModuleInstanceId = neighbour.Id, ParamId = "gain2", Points = [new AutomationPoint { Value = 0.1f }] });
+        lead.AutomationLanes.Add(new AutomationLane { ModuleInstanceId = neighbour.Id, ParamId = "gain3", Points = [new AutomationPoint { Value = 0.9f }] });
+
         // The second input goes; the third moves down into its place.
         var change = new PortUnitChange { CountParam = PortUnits.CountParam(true), ToCount = 2, Removed = ["gain2", "in2"], Renames = new Dictionary<string, string> { ["gain3"] = "gain2", ["in3"] = "in2" } };
         SongFiles.AppliesAndReverts(song, new ChangePortUnitsEdit(lead.Id, null, mixer.Id, change), _ =>
@@ -159,6 +168,14 @@
             Assert.Equal(["gain2"], mixer.InPanelPorts);
             Assert.Equal("in2", lead.Wires.Single(w => w.ToModuleId == mixer.Id).ToPortId);
             Assert.Equal("gain2", lead.AutomationLanes.Single(l => l.ModuleInstanceId == mixer.Id).ParamId);
+
+            // The neighbour keeps its count, gains, panel ports, wires and lanes, although the
+            // removed and renamed names all occur on it too.
+            Assert.Equal(new Dictionary<string, float> { ["ports.in"] = 3, ["gain2"] = 0.1f, ["gain3"] = 0.9f }, neighbour.Params);
+            Assert.Equal(["gain3", "gain2"], neighbour.InPanelPorts);
+            Assert.Equal("in3", lead.Wires.Single(w => w.FromModuleId == mixer.Id).ToPortId);
+            Assert.Equal(["in2", "in3"], lead.Wires.Where(w => w.ToModuleId == neighbour.Id).Select(w => w.ToPortId).Order());
+            Assert.Equal(["gain2", "gain3"], lead.AutomationLanes.Where(l => l.ModuleInstanceId == neighbour.Id).Select(l => l.ParamId).Order());
         });
     }
 
